Every row of the main menu can always be tapped. If a screen wants to make a function temporarily unavailable, it can only drop the entry, which moves the rows below it up and hides that the function exists. A screen should be able to mark an entry as unavailable, and available again, using its Voce text. An unavailable entry keeps its row and position, looks dimmed and ignores taps. The menu should redraw by itself when a mark changes, and marks should survive a rebuild of the list. Menus where nothing is marked must behave exactly as they do now.

The adapter has one way to say that a function is not on offer: leave it out of items. A row's position follows the order in which entries are added, so dropping one shifts every row below it. That suits a function the configuration never grants, but not one that is only out of reach for the moment. The user sees the menu rearrange itself and gets no hint that the function exists.

The cause is that the adapter says nothing about availability. It does not override IsEnabled or AreAllItemsEnabled, so it inherits the BaseAdapter answers, which are true for every position. GetView sets the icon and the title and returns the row, so all rows look alike too. The menu screen opens whatever GetItemAtPosition returns for the clicked position, so nothing on that path stops a tap either.

Android already has the right hook. A ListView or GridView asks its adapter whether a position is enabled before it treats a touch as an item click. If IsEnabled returns false for a row, ItemClick is not raised for it, and the existing click handlers need no change. The alternative is to make GetItemAtPosition return null or throw for an unavailable entry. That would push the check into every handler and change what the method gives back, so I leave it alone: it still returns the entry, marked or not.

The next question is where the mark lives. A flag on MenuVoci looks natural, but FilterInit replaces items with newly built entries, and the menu screen does call it again on an adapter it already has. Each rebuild would silently make everything available again. I keep a set of Voce texts in the adapter instead, separate from items. Voce is what the click handling already uses to identify an entry, and a position would be a poor key because it moves with the configuration. The FilterInit summary should say that the marks are kept.

Marking goes through one public method, ImpostaAbilitazione, which takes the Voce text and whether the entry is available. HashSet.Add and HashSet.Remove both report whether they changed anything, so the method calls NotifyDataSetChanged only on a real change. FilterInit leaves that call to its caller, but there the caller may have more to do before the redraw. Here a forgotten call would leave a row that looks normal and ignores taps, which is worse than one small redraw. The method therefore has to run on the UI thread, and its summary says so.

Take a menu of three rows where the middle entry should be unavailable. Under the present lines the only option is to remove it, and the third entry moves from position 2 to position 1. If it stays, IsEnabled(1) is true and a tap opens it. With the new lines, marking its Voce keeps all three positions, IsEnabled(1) returns false, IsEnabled(0) and IsEnabled(2) return true, and row 1 is drawn at 0.4 opacity. Marking the same text a second time changes nothing and triggers no redraw.

Recycling is the trap in GetView. A row that was dimmed for one entry can come back as convertView for another, so the opacity has to be set on every call and not only when the entry is unavailable. I assign view.Alpha either 0.4 or 1 each time, the same discipline the method follows for the icon and title. Setting it on the whole row dims both of them together and needs nothing new in the layout.

The unmarked case must stay exactly as it is. The inherited IsEnabled never looks at items, so it answers true even for a position beyond the end of the list or while items is null. If the new override indexed the list straight away, it could throw where it does not today. It therefore returns true at once when the set is empty, and reads items[position] only after something has been marked. AreAllItemsEnabled likewise returns true while the set is empty.

A text that matches no current entry is accepted. It dims nothing, but it takes effect if a later rebuild brings that entry in, which is useful when the configuration changes. Until then AreAllItemsEnabled returns false although every row is available. That is safe, because it only tells the list to ask about rows one by one. The comparison is exact, so callers should pass the same string resource that fills Voce.

A test should mark the Altro entry and check that Count and GetItemAtPosition are unchanged while IsEnabled is false for its position and true for the others. It should then call FilterInit again and find the mark still there, and clear it and see both methods return true. A GetView case that passes a dimmed row back as convertView for an available entry should end with an opacity of 1.

@@ -51,6 +51,15 @@
         /// GetItemAtPosition index it directly.
         /// </summary>
         public List<MenuVoci> items;
+        /// <summary>
+        /// Voce texts of the entries marked unavailable through ImpostaAbilitazione. Kept apart
+        /// from items, so the marks survive when FilterInit replaces the list.
+        /// </summary>
+        private readonly HashSet<string> vociDisabilitate = new HashSet<string>();
+        /// <summary>
+        /// Opacity of a row whose entry is unavailable. Available rows are fully opaque.
+        /// </summary>
+        private const float OpacitaNonDisponibile = 0.4f;
 
         /// <summary>
         /// Selects which set of entries FilterInit builds: the configurable work functions or the
@@ -81,7 +90,8 @@
         /// <summary>
         /// Replaces items with the entries for the given kind of functions. Entries appear in the
         /// order they are added, and that order is the row position the menu uses. After calling
-        /// this from outside, call NotifyDataSetChanged so the view redraws.
+        /// this from outside, call NotifyDataSetChanged so the view redraws. Entries marked
+        /// unavailable with ImpostaAbilitazione keep their mark.
         /// </summary>
         public void FilterInit(TipoFunzioni tipoFunzioni)
         {
@@ -568,6 +578,27 @@
             return position;
         }
 
+        /// <summary>
+        /// Tells the list whether it may ask about rows one by one. True as long as no entry is
+        /// marked unavailable.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            // A marked text that matches no current entry also gives false here. That is harmless,
+            // because IsEnabled still answers true for every row.
+            return vociDisabilitate.Count == 0;
+        }
+
+        /// <summary>
+        /// False for an entry marked unavailable. The list then raises no ItemClick for its row.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            // With nothing marked, items is not read at all, so any position is accepted.
+            if (vociDisabilitate.Count == 0) return true;
+            return !vociDisabilitate.Contains(items[position].Voce);
+        }
+
         public override long GetItemId(int position)
         {
             // The id is only the position, so after FilterInit rebuilds items, the same id can
@@ -600,8 +631,26 @@
             imageView.SetImageResource(voceCorrente.Icona);
             // Sets the visible label from Titolo. Voce is never shown in the row.
             titleView.SetText(voceCorrente.Titolo, TextView.BufferType.Normal);
+            // Set on every call, in both directions, because a recycled row may still be dimmed
+            // from the entry it showed before.
+            view.Alpha = IsEnabled(position) ? 1f : OpacitaNonDisponibile;
             // Returns the recycled or newly inflated row, filled for this position.
             return view;
+        }
+
+        /// <summary>
+        /// Marks the entry with the given Voce text as available or unavailable. An unavailable
+        /// entry keeps its row and position, but it is dimmed and cannot be tapped. Must be called
+        /// on the UI thread, because it redraws the view when the mark changes.
+        /// </summary>
+        public void ImpostaAbilitazione(string voce, bool abilitata)
+        {
+            // Add and Remove return false when the mark is already as requested.
+            bool cambiata = abilitata ? vociDisabilitate.Remove(voce) : vociDisabilitate.Add(voce);
+            if (cambiata)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         public MenuVoci GetItemAtPosition(int position)
